In copyDirFirst, the test for whether each side is the save or temporary folder is written out twice, once for the start status and once for the end status. It should be decided once, so each start message is always paired with its end message.

copyDirFirst reports a start status before copying and an end status after it, whenever a side is exactly _saveDir or _tmpDir. Today it evaluates `_saveDir.Equals(from) || _tmpDir.Equals(from)` once before copyDir and again after it, and does the same for `to`. The four conditions are copies of two expressions. Nothing ties the end message to the start message except that the fields probably keep their values across the copy. If _saveDir were reassigned in between, for example by openFile when overwriteSaveDir is set, a start could be reported with no matching end, or an end with no start.

I want to evaluate each side's role once into two local booleans, fromTracked and toTracked, before the first report, and use them for both pairs. The comparison could instead be moved into a small helper method, but it would still run twice per side and would still allow the pairing to drift. It would also add a member for a two-term expression used in one method. Locals remove the duplication and fix the pairing in one step. The comparison itself stays the exact, case-sensitive Equals that the method's summary describes, so that comment remains true. The separate ToLower check that guards against copying a folder onto itself is untouched.

Take from equal to _saveDir and to equal to "D:\backup". The present code reports StatusCopyFromStart, the copyDir percentages, then StatusCopyFromEnd, and neither To message. The new code gives exactly the same sequence, because fromTracked is true and toTracked is false. Now take from "C:\Save" with _saveDir "c:\save": the exact comparison fails in both versions, so no From status message appears around the percentages.

A test should pin down the order when from is _saveDir and to is _tmpDir: FromStart, ToStart, the percentages up to 100, FromEnd, ToEnd. That order must be the same as today. No caller is affected, since the signature and the messages stay as they are.

@@ -130,19 +130,23 @@
 			// paths differ only in letter case.
 			if(from.ToLower().Equals(to.ToLower()))
 				return;
-			if(_saveDir.Equals(from) || _tmpDir.Equals(from)){
+			// Whether each side is a tracked folder is decided once, so every start message is
+			// always followed by its matching end message.
+			bool fromTracked = _saveDir.Equals(from) || _tmpDir.Equals(from);
+			bool toTracked = _saveDir.Equals(to) || _tmpDir.Equals(to);
+			if(fromTracked){
 				reportProgress(Settings.Default.StatusCopyFromStart);
 			}
-			if(_saveDir.Equals(to) || _tmpDir.Equals(to)){
+			if(toTracked){
 				reportProgress(Settings.Default.StatusCopyToStart);
 			}
 			// The file total is counted before copying starts, so that copyDir can turn its
 			// running count into a percentage.
 			copyDir(from, to, 0, countFiles(fromDir));
-			if(_saveDir.Equals(from) || _tmpDir.Equals(from)){
+			if(fromTracked){
 				reportProgress(Settings.Default.StatusCopyFromEnd);
 			}
-			if(_saveDir.Equals(to) || _tmpDir.Equals(to)){
+			if(toTracked){
 				reportProgress(Settings.Default.StatusCopyToEnd);
 			}
 		}
